Buying car 2 unlocks its first upgrade button when the remaining cash covers it, but never its second one. Buying car 1 unlocks both. A player who can afford car 2's second upgrade right after buying the car should be able to press that button.

After a purchase, each car branch in BuyCar deducts the cost and then decides which upgrade buttons to unlock. The car-1 branch compares the new cash balance with both up1prize and up2prize, and sets uppi and uppi2 interactable for each price it covers. The car-2 branch compares the balance only with up1prize and never touches uppi2. A comment in the car-1 branch even records this ("Car 2 checks only the first upgrade"). Nothing else in BuyCar sets uppi2 for car 2. So after buying car 2, its second upgrade button stays in whatever state it had before, which is non-interactable for a fresh player, even when the cash is enough.

Take cash 1000, cost 500, up1prize 200 and up2prize 400. Buying car 1 leaves 500 and enables both uppi and uppi2. Buying car 2 leaves the same 500 and enables uppi, but uppi2 stays disabled even though 500 >= 400. With the fix, car 2 also enables uppi2 in this case. If up2prize were 600, uppi2 would stay disabled under both versions, because the check is the same >= comparison the car-1 branch uses.

I'm mirroring the car-1 check inside the car-2 success branch rather than merging the two branches into one shared purchase path. Merging would also touch the ownership keys and the separate if/else-if structure for car 2, which is more than this needs. The new check reads the balance after the deduction, just as the uppi check above it does, so an upgrade price equal to the remaining cash unlocks it. Like the rest of BuyCar, it only ever sets interactable to true and never sets it to false. The not-enough-cash path and the Android call stay exactly as they are.

The comment in the car-1 branch becomes false and has to say that car 2 now unlocks both upgrades too. A test should mirror the existing car-1 case. Start with car 2's play and both upgrade buttons disabled, call BuyCar on car 2 with enough cash for the car and both upgrades, and assert that uppi and uppi2 are both interactable. It should also check that uppi2 stays disabled when the remaining cash is below up2prize.

@@ -72,7 +72,7 @@
                 lockki.SetActive(false);
                 play.interactable = true;
                 // An upgrade button unlocks when the remaining cash covers its price. Car 2
-                // checks only the first upgrade.
+                // checks both of its upgrades the same way.
                 if (PlayerPrefs.GetInt("cash") >= up1prize)
                 {
                     uppi.interactable = true;
@@ -98,6 +98,10 @@
                 {
                     uppi.interactable = true;
                 }
+                if (PlayerPrefs.GetInt("cash") >= up2prize)
+                {
+                    uppi2.interactable = true;
+                }
             }
             else if (carNmbr == 2 && PlayerPrefs.GetInt("cash") - cost < 0)
             {
